The role flags for legal persons and legal arrangements are a long run of separate yes/no properties whose names differ only by an irregular ordinal suffix. Any code that wants the roles ticked in one block has to spell out every suffixed name itself. Callers should be able to ask the entity for the ticked roles of a block by its two ordinals, with ordinals outside the grid rejected. Stored data must not change.

The class comment describes plain auto-properties with no logic, ending in a repeated grid of role flags. Each role is its own bool, and its place in the grid exists only in its name, as in IsLegalArrangementOtherEquivalent4th4th. To learn which roles are ticked in that block, a caller has to name each flag with the 4th4th ending and test it, then do the same again for every other block. The suffix is the awkward part. The first block of the first group carries none, the rest of that group carry one ordinal, and the other groups carry two.

I want that naming rule written once, beside the flags. A method taking an entry number and a group number can build the suffix and return the unsuffixed names of the flags that are true. If only IsLegalArrangementOtherEquivalent4th4th is true, a caller today has to read that exact property to find out. With the method, entry 4 and group 4 build the suffix 4th4th and return an array holding just IsLegalArrangementOtherEquivalent. Entry 1 and group 1 build an empty suffix, so the unsuffixed flags are read, while entry 1 and group 2 build 1st2nd.

The alternative is to replace the flags with a nested type per block. That would read better, but the property names are probably what stored documents and form bindings rely on, so the flags stay as they are. Spelling out every flag in a large switch would avoid reflection, but it would repeat the whole grid and invite copying slips. I use nameof for the base names, so renaming an unsuffixed flag is caught by the compiler, and reflection only for the suffixed lookup. A method rather than a computed property also keeps the result out of the mapped members, since the MongoDB driver maps properties and fields, not methods.

An ordinal below 1 or above 4 has no block, so it throws ArgumentOutOfRangeException instead of returning an empty array that would look like nothing ticked. A block with no ticked flag does return an empty array, never null. The order follows the list of base names, not the order in which the flags were set. The method only reads, so it does not judge whether a combination of roles makes sense. The opening comment claims there is no logic, which stops being true, so it has to mention this one reader.

The weak point is that a suffixed name missing from the grid would only show up at run time, as a null property. A test should therefore call the method for all sixteen ordinal pairs, ticking every flag of one block at a time and expecting all thirteen names for that pair and none for the others. It should also pin the exception for 0 and 5 in either position. A role added later needs its base name in the list too, and I say so in the comment there.

@@ -1,6 +1,7 @@
 /*
- * Declares one part of a partial workflow entity as plain auto-properties, with no logic, so
- * values go in and come out exactly as assigned. The properties cover numbered fund selections,
+ * Declares one part of a partial workflow entity as plain auto-properties, so values go in and
+ * come out exactly as assigned. The only logic is GetSelectedLegalRoles, which reads the grid of
+ * role flags and changes nothing. The properties cover numbered fund selections,
  * counts and fax flags, policyholder and declarant tax details, controlling-person tables, entity
  * status flags, and a repeated grid of role flags. Nothing here checks that related properties
  * agree with each other, so any such rule must be enforced by whatever code sets them. Unset
@@ -493,6 +494,41 @@
         public bool IsLegalArrangementBeneficiaryEquivalent4th4th { get; set; }
         public bool IsLegalArrangementOtherEquivalent4th4th { get; set; }
         /// <summary>
+        /// The unsuffixed names of the 13 role flags, in block order. A role added to the blocks
+        /// must be added here too, or GetSelectedLegalRoles will not report it.
+        /// </summary>
+        private static readonly string[] LegalRoleFlagNames =
+        {
+            nameof(IsLegalPersonOwnership), nameof(IsLegalPersonOther), nameof(IsLegalPersonSeniorOfficial),
+            nameof(IsLegalArrangementSettlor), nameof(IsLegalArrangementTrustee), nameof(IsLegalArrangementProtector),
+            nameof(IsLegalArrangementBeneficiary), nameof(IsLegalArrangementOther),
+            nameof(IsLegalArrangementSettlorEquivalent), nameof(IsLegalArrangementTrusteeEquivalent),
+            nameof(IsLegalArrangementProtectorEquivalent), nameof(IsLegalArrangementBeneficiaryEquivalent),
+            nameof(IsLegalArrangementOtherEquivalent)
+        };
+        private static readonly string[] LegalRoleOrdinals = { "1st", "2nd", "3rd", "4th" };
+        /// <summary>
+        /// Returns the unsuffixed names of the role flags that are true in one block of the grid,
+        /// or an empty array if none is. Both numbers run from 1 to 4: the entry is the first
+        /// ordinal of the suffix and the group is the second. Group 1 has no second ordinal, and
+        /// its entry 1 has no suffix at all.
+        /// </summary>
+        public string[] GetSelectedLegalRoles(int entryNumber, int groupNumber)
+        {
+            if (entryNumber < 1 || entryNumber > LegalRoleOrdinals.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryNumber));
+            }
+            if (groupNumber < 1 || groupNumber > LegalRoleOrdinals.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupNumber));
+            }
+            string entrySuffix = entryNumber == 1 && groupNumber == 1 ? string.Empty : LegalRoleOrdinals[entryNumber - 1];
+            string groupSuffix = groupNumber == 1 ? string.Empty : LegalRoleOrdinals[groupNumber - 1];
+            return Array.FindAll(LegalRoleFlagNames, flagName => (bool)typeof(AssignmentDonationAndPledgeOfTheContract)
+                .GetProperty(flagName + entrySuffix + groupSuffix).GetValue(this));
+        }
+        /// <summary>
         /// This is a free-text state field, declared as string rather than an enum. Any allowed
         /// values are not checked here, and it reads as null until assigned.
         /// </summary>
